Image and text embedding each run their own session, take the first output and normalise it to unit length. The two copies must stay identical for dot products between them to be cosines. I want that step to exist once, with results unchanged.

Today `EmbedImage` and `EmbedText` end the same way. Each builds its input tensor, calls `Run` on its session with a single `NamedOnnxValue`, and disposes the results through `using var r`. Each then takes `r.First()` as floats and passes the array through `Normalize`. Only three things differ: the session (`_vision` or `_text`), the input name (`"pixel_values"` or `"input_ids"`) and the tensor's element type (float or long). The comment explaining why the result is unit length sits only on the image path, although the text path depends on it just as much. `Tags` dots text vectors against an image vector and scales by 100, assuming both sides are unit length. If one path ever changed how it reads or normalises the output, the logits would quietly stop being cosines.

I'll pull the shared tail into one private static generic helper. It takes the session, the input name and a `DenseTensor<T>`, runs the session, and returns the normalised first output. `NamedOnnxValue.CreateFromTensor` is already called with both element types, so a type parameter covers both inputs without boxing or casting. The helper stays private and static because it needs no instance state. A single input covers both call sites. The explanatory comment moves into the helper, where it now applies to both embeddings.

Nothing visible to callers changes. `EmbedText` is used by semantic search and `Tags`, and the image path feeds stored vectors. Both keep their signatures and produce the same arrays. Disposal still happens inside the helper before its return, as it did before. The input shapes, `[1, 3, Size, Size]` and `[1, ids.Length]`, stay where they are, since building the input is what really differs between the two paths. A test can embed a known image and phrase before and after the refactor, check the vectors match element for element, and check each has norm 1.

As an example, if the vision session returned [3, 4] for some input, the present lines give [0.6, 0.8]. The helper gives exactly the same [0.6, 0.8]. A zero output still comes back as zeros, because `Normalize` itself is untouched.

@@ -60,9 +60,7 @@
     {
         var input = Pixels.ToChw(rgb, width, height, Size, Mean, Std);
         var tensor = new DenseTensor<float>(input, [1, 3, Size, Size]);
-        using var r = _vision.Run([NamedOnnxValue.CreateFromTensor("pixel_values", tensor)]);
-        // Unit length, so a dot product with another embedding is their cosine similarity.
-        return Normalize(r.First().AsEnumerable<float>().ToArray());
+        return Embed(_vision, "pixel_values", tensor);
     }
 
     /// Normalised embedding of a phrase. Labels are whole sentences
@@ -72,8 +70,7 @@
         // No padding, so the tensor length is the real token count.
         var ids = _tokenizer.Encode(text, alwaysPad: false);
         var tensor = new DenseTensor<long>(ids, [1, ids.Length]);
-        using var r = _text.Run([NamedOnnxValue.CreateFromTensor("input_ids", tensor)]);
-        return Normalize(r.First().AsEnumerable<float>().ToArray());
+        return Embed(_text, "input_ids", tensor);
     }
 
     /// The ImageNet-1k labels ranked by similarity to an embedded image,
@@ -98,6 +95,14 @@
             .OrderByDescending(x => x.Item2).Take(max).ToList();
     }
 
+    /// Runs a single-input session and returns its first output as an embedding.
+    static float[] Embed<T>(InferenceSession session, string inputName, DenseTensor<T> tensor)
+    {
+        using var r = session.Run([NamedOnnxValue.CreateFromTensor(inputName, tensor)]);
+        // Unit length, so a dot product with another embedding is their cosine similarity.
+        return Normalize(r.First().AsEnumerable<float>().ToArray());
+    }
+
     public static float[] Normalize(float[] v)
     {
         var n = System.Numerics.Tensors.TensorPrimitives.Norm(v);
